The event snapshot settings spell out their values separately for cloning, comparing and copying. A setting added later can easily be carried over by one operation and forgotten by another, and the configuration window would then lose or ignore a user's edit. Reduce this repetition so that cloning and copying cannot disagree about which values they carry, and clear away the needless ceremony around construction and comparison in both settings classes. Existing callers must keep compiling and get the same values, defaults, comparison results and independence between a clone and its source. The saved file format must not change.

EventSnapshotSetup knows its two values, NumberOfImagesShowOnWindow and StorageTimeInDay, in three separate places. Clone assigns them in an object initializer, IsChanged compares them one by one, and Copy assigns them again from its argument. Clone and Copy do the same job with a different target: one writes into a fresh instance, the other into an existing one. Nothing ties the two lists together, so they agree only because somebody keeps them in step by hand.

That matters because of how the settings are used. The control that edits them works on a clone, asks IsChanged whether the clone differs from the held settings, and writes back with Copy before saving. If a third setting were added to Copy but not to Clone, the window would show that setting's default instead of the stored value, and applying the form would then overwrite the stored value with the default. The compiler would not object to any of it.

The remedy I prefer is to let Clone create a new instance and call Copy on it with this as the source. Copy already assigns exactly the two values that the initializer in Clone assigns, so the result is identical, and the list of values to carry over exists once. IsChanged still has to name the values, since comparing is a different operation from assigning. That leaves two places instead of three, and a short comment in Copy together with the class summary can tell the next person that both need the new property.

MemberwiseClone would make Clone shorter still, but it is the wrong tool here. The class derives from EventModuleSettings, and its summary states that inherited members are neither copied nor compared. A memberwise clone would carry those inherited fields along, which is a different result from today's. Going through Copy keeps the rule intact, because Copy touches only the two declared properties and everything else in the new instance stays as construction leaves it.

I also consider gathering both values into one private tuple that IsChanged and Copy could share. It would bring the listing into a single member, but that member would need a getter and a setter which each name both values, so the count of lists does not really fall. For two integers that is more machinery than it saves, and it would lean on a newer language feature than anything these lines use. Two plain methods are easier to read.

ModulesSetup has the same shape one level up. Its Clone builds a new ModulesSetup and then assigns a cloned EventSnapshot in the initializer, while its Copy forwards to the nested Copy. There is a small waste in this: the constructor has already created an EventSnapshotSetup with defaults, and the initializer immediately discards it in favour of the clone. If Clone calls Copy on the new object, the nested instance from construction is the one that receives the values, and nothing is thrown away.

Independence between clone and source is the property I must not break. ModulesSetup.Copy calls EventSnapshot.Copy on the existing nested object rather than taking the reference from its argument, so the new ModulesSetup keeps its own nested settings. Editing the clone therefore cannot reach the source. Since Clone now depends on this, the comment in Copy should say so; otherwise someone could later simplify Copy to a reference assignment and quietly join the two objects.

Take settings holding 12 images and 90 days. Today the snapshot Clone constructs an object whose StorageTimeInDay starts at 50, then the initializer sets 12 and 90. With the new form the object starts the same way and Copy assigns 12 and 90 from the source, so the caller receives the same pair. At the outer level, the present code ends with a cloned nested object holding 12 and 90, and the new code ends with the nested object from construction holding 12 and 90. Changing the clone's days to 30 afterwards leaves the source at 90 in both versions.

IsChanged in the snapshot class wraps a boolean condition in an if that returns true and otherwise returns false. Returning the condition directly says the same thing. Comparing 12 and 90 with 12 and 50, the first inequality is false and the second is true, so the answer is true before and after; comparing 12 and 90 with the same pair gives false both ways. The operands keep their order and the short circuit, and a null argument still fails with NullReferenceException on the first property read, as the documentation promises.

The constructors are the remaining ceremony. The empty one in EventSnapshotSetup is what the language supplies anyway when no other constructor is declared, and it stays public. The one in ModulesSetup only fills EventSnapshot, which a property initializer can do beside the declaration, in the style StorageTimeInDay already uses. Callers that write new ModulesSetup() still compile and still get nested defaults. XML deserialization needs a parameterless constructor, and both types keep one. No public property is added, renamed or retyped, so the saved shape has no reason to move.

One edge case deserves a check: EventSnapshot has a public setter, so it can be null. Today ModulesSetup.Clone calls a method on that null and throws NullReferenceException. In the new form the null travels into the nested Copy as its argument and the first property read throws the same exception type. I see no reason to soften this here, since silently cloning defaults in place of missing settings would be a new behaviour. The base class constructor runs once less per outer clone, which is probably of no consequence, though it is worth a glance at EventModuleSettings.

Tests should use values different from the defaults, so that a clone which forgets a property cannot pass by luck. I would pin that a clone at either level reports no change against its source, that altering each value separately makes IsChanged return true, that altering the clone leaves the source alone, and that the clone's EventSnapshot is a distinct object. A new ModulesSetup should have a non-null EventSnapshot, and a save and load round trip should return the same two numbers. The comments that describe Clone as forwarded to the nested object also need to change, because it no longer works that way.

@@ -1,8 +1,9 @@
 /*
  * Holds module settings that are saved to and loaded from ModulesSetup.xml in the configuration
- * directory as XML through Storage. ModulesSetup wraps one EventSnapshotSetup and passes Clone,
- * IsChanged and Copy on to it. A caller can edit a clone, test it against the original with
- * IsChanged, and write the values back with Copy.
+ * directory as XML through Storage. ModulesSetup wraps one EventSnapshotSetup and passes
+ * IsChanged and Copy on to it. In both classes Clone is a new instance filled through Copy, so
+ * the values to carry over are listed only in EventSnapshotSetup.Copy. A caller can edit a
+ * clone, test it against the original with IsChanged, and write the values back with Copy.
  */
 using System.IO;
 using Seldelor.Utilities.Serializers;
@@ -12,8 +13,9 @@
 namespace Quasaren.Config.Config_GUI
 {
     /// <summary>
-    /// Clone, IsChanged and Copy handle only the two properties declared here; members inherited
-    /// from EventModuleSettings are neither copied nor compared.
+    /// IsChanged and Copy each name the two properties declared here, and Clone goes through Copy.
+    /// Members inherited from EventModuleSettings are neither copied nor compared. A property
+    /// added here has to be added to IsChanged and Copy as well.
     /// </summary>
     public class EventSnapshotSetup : EventModuleSettings
     {
@@ -21,16 +23,14 @@
 
         public int StorageTimeInDay { get; set; } = 50;
 
-        public EventSnapshotSetup() { }
-
-
+        /// <summary>
+        /// Returns a new instance that holds the same two values and is otherwise in its default
+        /// state.
+        /// </summary>
         public EventSnapshotSetup Clone()
         {
-            EventSnapshotSetup setup = new EventSnapshotSetup()
-            {
-                NumberOfImagesShowOnWindow = NumberOfImagesShowOnWindow,
-                StorageTimeInDay = StorageTimeInDay
-            };
+            EventSnapshotSetup setup = new EventSnapshotSetup();
+            setup.Copy(this);
 
             return setup;
         }
@@ -41,11 +41,8 @@
         /// </summary>
         public bool IsChanged(EventSnapshotSetup sorce)
         {
-            if (NumberOfImagesShowOnWindow != sorce.NumberOfImagesShowOnWindow ||
-                StorageTimeInDay != sorce.StorageTimeInDay)
-                return true;
-
-            return false;
+            return NumberOfImagesShowOnWindow != sorce.NumberOfImagesShowOnWindow ||
+                   StorageTimeInDay != sorce.StorageTimeInDay;
         }
 
         /// <summary>
@@ -54,6 +51,8 @@
         /// </summary>
         public void Copy(EventSnapshotSetup sorce)
         {
+            // Clone fills its new instance through these assignments too, so this is the only
+            // list of values to carry over.
             NumberOfImagesShowOnWindow = sorce.NumberOfImagesShowOnWindow;
             StorageTimeInDay = sorce.StorageTimeInDay;
         }
@@ -68,13 +67,10 @@
         private static string fileconfig => Path.Combine(Storage.ConfigurationDirectory, "ModulesSetup.xml");
 
 
-        public EventSnapshotSetup EventSnapshot { get; set; }
-
-        public ModulesSetup()
-        {
-            // A freshly constructed instance always has snapshot settings with their defaults.
-            EventSnapshot = new EventSnapshotSetup();
-        }
+        /// <summary>
+        /// A freshly constructed instance always has snapshot settings with their defaults.
+        /// </summary>
+        public EventSnapshotSetup EventSnapshot { get; set; } = new EventSnapshotSetup();
 
         /// <summary>
         /// metoda zapisuje do pliku instancje klasy
@@ -97,11 +93,10 @@
 
         public ModulesSetup Clone()
         {
-            // Clones the nested settings, so edits to the copy never reach the original.
-            ModulesSetup setup = new ModulesSetup()
-            {
-                EventSnapshot = EventSnapshot.Clone(),
-            };
+            // The new instance brings its own nested settings and Copy writes only values into
+            // them, so edits to the clone never reach the original.
+            ModulesSetup setup = new ModulesSetup();
+            setup.Copy(this);
 
             return setup;
         }
@@ -114,7 +109,8 @@
         public void Copy(ModulesSetup sorce)
         {
             // Copies into the existing EventSnapshot instead of taking sorce's reference, so the
-            // two objects stay independent.
+            // two objects stay independent. Clone relies on this to keep its nested settings
+            // separate from the original's.
             EventSnapshot.Copy(sorce.EventSnapshot);
         }
     }
